The custom group adapter treats groups as a tree, but it can only read one step of it. A caller gets the direct children of a group, has to repeat the call for every child to reach deeper levels, and has no query that leads from a group up to its parents. Callers should be able to ask once for every group below a given group, nearest level first, and once for every group above it, nearest parent first. Neither result contains the starting group, and looped parent links must not hang the call. The existing direct-children query keeps its results.

GetNestedGroups runs a single SELECT on CustomGroup where ParentCustomGroup_Idn equals the given key, so it returns the direct children and nothing below them. Its own comment admits the consequence: reaching grandchildren takes another call per child. The file header says that the queries cover the direct children of a group, and neither comment mentions a way to go from a group to its parent.

That leaves the tree walk to whoever needs it. The walk is short, but it is easy to get wrong, because nothing in the SELECT protects a caller from rows whose parent links form a loop. A plain recursive caller would then never finish. The adapter already knows which column links the groups, so it is the right place to do the walk once and do it safely.

I want two public methods, GetDescendantGroups and GetAncestorGroups, both taking the group key and returning a List of CustomGroup like the query that exists today. I prefer separate names to a boolean parameter on GetNestedGroups. A call such as GetNestedGroups(10, true) says little at the call site, and the upward direction would not fit under that name at all.

Take four rows as an example: group 10 has no parent, groups 20 and 40 have parent 10, and group 30 has parent 20. Today GetNestedGroups(10) returns 20 and 40, and group 30 only appears after a further call with 20. With the new method, GetDescendantGroups(10) returns 20, 40 and then 30. If the database happens to deliver 40 before 20, the result is 40, 20, 30, because the SELECT has no ORDER BY and I do not add one. What I do promise is the order of the levels, nearest first.

In the other direction, GetAncestorGroups(30) returns 20 and then 10. The step up needs its own query, which I keep private as GetParentGroup. It selects the row whose CUSTOMGROUP_IDN equals the PARENTCUSTOMGROUP_IDN of the given group, using a subquery. I could read ParentCustomGroupIdn from the container instead, but the caller passes only a key, so I would have to load the starting row first, and I would also have to decide which property value means that there is no parent. In the subquery a null parent matches no row, and a key that points to no existing group matches nothing either, so both cases simply end the walk.

GetParentGroup returns a list even though it holds at most one group, assuming that CUSTOMGROUP_IDN is unique, as a key column should be. The list gives it the same shape as GetNestedGroups, and an empty list is a clear way to say that the top is reached. It also spares me from relying on what a single-row helper returns when no row matches.

Because both steps take an int and return a list of groups, one private helper, CollectGroups, can serve both directions. It receives the step as a Func, which is why the file needs using System. The helper keeps a queue of keys still to be expanded and a set of keys already seen. The queue makes the walk breadth first, and that is what puts the nearest level at the front of the result. For the upward walk each level has at most one group, so the same order becomes parent, grandparent and so on.

The starting key goes into the set before the first query, which does two jobs. It keeps the starting group out of the result, and it stops a loop. Suppose the parent of group 10 is wrongly set to 30 in the example. GetDescendantGroups(10) still finds 20, 40 and 30, then meets 10 among the children of 30, skips it and ends. GetAncestorGroups(30) finds 20 and 10, then meets 30 again and ends in the same way. A group that is its own parent is covered by the same check.

The alternative I considered is a recursive common table expression that fetches the whole subtree in one round trip. It would be faster on a large tree, but it depends on the SQL dialect, and loops would need separate handling inside the query. The cost of my approach is one query for the starting group plus one for each group found, so the first example needs four queries for GetDescendantGroups(10) and three for GetAncestorGroups(30). Custom groups are probably few enough for that, and the remark on the public method states the cost so that nobody calls it blindly in a loop.

The walk relies on two things outside these lines. Idn on the container is probably an int, since it is the counterpart of the int groupIdn parameter, and ExecuteTableP probably returns an empty list when no row matches. Both should be checked when this is built, because a null list would fail in the foreach of CollectGroups. The queries also run one after another, so a group that is moved during a walk may be missed, which seems acceptable for a read like this.

GetNestedGroups keeps its signature and its SQL. UMCustomGroup returns its result directly, so that caller gets what it gets today. The new methods are not offered through UMCustomGroup yet, and forwarding them there can follow separately. The comment on GetNestedGroups should point to the deeper query instead of telling readers to loop, and the header and class summary should mention the tree walks.

A test should use the four rows above and pin down that 30 comes after both 20 and 40, that the upward result is exactly 20 and then 10, and that the starting group is absent from both lists. It should also cover a group without children, a top group without a parent, and the looped rows, where the main point is that both calls return. One more check should confirm that GetNestedGroups(10) still gives only 20 and 40.

@@ -3,8 +3,10 @@
  * column. Groups can form a tree through PARENTCUSTOMGROUP_IDN. The overridden table, key and
  * column list drive the inherited adapter, and ToArray hands over the container's thirteen values
  * in column order. The queries select groups by type, roles by GUID or name, and the direct
- * children of a group.
+ * children of a group. The tree walks repeat such single steps to collect every group below or
+ * above a given one.
  */
+using System;
 using System.Collections.Generic;
 using CyviVia.ManagementSuite.UserManagement.Data.Containers;
 using CyviVia.ManagementSuite.UserManagement.Common.Containers;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Data adapter for CustomGroup, it handles the DB code and 
-    /// converting to and from a container object.
+    /// converting to and from a container object. It also walks the tree
+    /// that the groups form through PARENTCUSTOMGROUP_IDN.
     /// </summary>
     public class CustomGroupAdapter : ContainerDataAdapter
     {
@@ -77,6 +80,54 @@
         }
         #endregion
 
+        #region "Methods: Tree Walks"
+        /// <summary>
+        /// Returns every group below the given one, at any depth, with the nearest level first.
+        /// The given group itself is not part of the list.
+        /// </summary>
+        /// <remarks>
+        /// Runs one query for the given group and one more for each group found.
+        /// </remarks>
+        public List<CustomGroup> GetDescendantGroups(int groupIdn)
+        {
+            return CollectGroups(groupIdn, GetNestedGroups);
+        }
+        /// <summary>
+        /// Returns every group above the given one, from its parent up to the top of the tree.
+        /// The given group itself is not part of the list.
+        /// </summary>
+        public List<CustomGroup> GetAncestorGroups(int groupIdn)
+        {
+            return CollectGroups(groupIdn, GetParentGroup);
+        }
+        /// <summary>
+        /// Walks the tree breadth first from the given group, using nextStep to get the groups one
+        /// step away from a key. Each key is expanded only once, so parent links that form a loop
+        /// cannot make the walk endless.
+        /// </summary>
+        private static List<CustomGroup> CollectGroups(int groupIdn, Func<int, List<CustomGroup>> nextStep)
+        {
+            List<CustomGroup> found = new List<CustomGroup>();
+            HashSet<int> seen = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            seen.Add(groupIdn);
+            pending.Enqueue(groupIdn);
+
+            while (pending.Count > 0)
+            {
+                foreach (CustomGroup neighbour in nextStep(pending.Dequeue()))
+                {
+                    if (seen.Add(neighbour.Idn))
+                    {
+                        found.Add(neighbour);
+                        pending.Enqueue(neighbour.Idn);
+                    }
+                }
+            }
+            return found;
+        }
+        #endregion
+
         #region "Methods: Queries"
         /// <summary>
         /// Binds the GroupType as its integer value and returns the matching groups sorted by Name.
@@ -106,8 +157,8 @@
                 new object[] { 19, name });
         }
         /// <summary>
-        /// Returns only the direct children of the group, one level deep; reaching grandchildren
-        /// takes another call per child.
+        /// Returns only the direct children of the group, one level deep. GetDescendantGroups
+        /// returns the deeper levels as well.
         /// </summary>
         public List<CustomGroup> GetNestedGroups(int groupIdn)
         {
@@ -115,6 +166,17 @@
                 @"SELECT * FROM CustomGroup WHERE ParentCustomGroup_Idn = ?",
                 new object[] { groupIdn });
         }
+        /// <summary>
+        /// Returns the parent of the group as a list of at most one entry; the list is empty for a
+        /// group at the top of the tree.
+        /// </summary>
+        private List<CustomGroup> GetParentGroup(int groupIdn)
+        {
+            return ExecuteTableP<CustomGroup>(
+                @"SELECT * FROM CustomGroup WHERE CUSTOMGROUP_IDN = 
+                    (SELECT PARENTCUSTOMGROUP_IDN FROM CustomGroup WHERE CUSTOMGROUP_IDN = ?)",
+                new object[] { groupIdn });
+        }
         #endregion
 
     }
